The launcher tests cover a second start ending the copy already running, but nothing checks that a copy started that way can itself be ended by a later start. A start-up check that only ever ends the first copy would pass today. Add a test that starts the program three times and confirms each new start ends the previous copy while the newest keeps running.

Today SecondStartEndsTheCopyAlreadyRunning starts one copy and waits for its start-up line. It then starts a second copy and checks three things: the first copy exits within 60000 ms, the log holds exactly two start-up lines, and the second copy is still running two seconds later. That shows the hand-over once, from a copy started by hand to a copy started on top of it. The replacing copy is never replaced in turn. If the program's way of finding and ending the other copies only worked for the copy that was there first, this test would still pass. A copy that took over after ending another would then be left running when a third start comes, and nothing in the class would notice.

I want a separate test rather than a longer version of the existing one. The existing test has a clear name and an exact count of two, and WaitForLog asserts that count exactly. Adding a third start there would change what it checks and blur which step failed. The new test repeats the first hand-over and then starts a third copy. It asserts that the second copy exits within the same 60000 ms bound, that the log reaches exactly three start-up lines, and that the third copy has not exited two seconds later. It stays in LauncherTests, so the class comment still holds: all starting tests run one after another.

The cleanup needs care. Three processes can each be missing if an assertion fails early, and the existing test's pattern of null checks would become a ladder of nested ifs. So I add a small helper next to End. It takes any number of processes, skips the null ones and hands the rest to End. End already copes with a process that has exited: it skips Kill and only disposes it. So passing first and second after they have ended is safe.

Take the case where a start ends every other running copy. The new test sees counts 1, 2 and 3 in turn, the first two processes exit, and the third is still running after the sleep. Now take a start that only ends the copy it finds first, and say that lookup no longer matches the second copy. The existing test still passes with a count of 2. The new test waits the full 60000 ms on second.WaitForExit, gets false from it and fails at that assertion. An extra start-up line, for example from a copy that restarts itself, would make the exact check of 3 fail as well.

The test deletes the log first, like the others. It does not delete it between starts, because the count of three depends on all lines staying. It asserts nothing about the exit code of the ended copies, since a killed copy's exit code is probably not something the program promises.

@@ -73,6 +73,18 @@
             process.Dispose();
         }
 
+        static void EndAll(params Process[] processes)
+        {
+            foreach (Process process in processes)
+            {
+                // A copy that was never started is null and needs no ending.
+                if (process != null)
+                {
+                    End(process);
+                }
+            }
+        }
+
         [Fact]
         public void StartLogsItsLineAndKeepsTheWindowOpen()
         {
@@ -131,5 +143,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void ThirdStartEndsTheSecondCopy()
+        {
+            File.Delete(Log);
+            Process first = Start();
+            Process second = null;
+            Process third = null;
+            try
+            {
+                WaitForLog(StartUpLine, 1);
+                second = Start();
+                Assert.True(first.WaitForExit(60000));
+                WaitForLog(StartUpLine, 2);
+                // The copy that took over must itself be ended by the next start.
+                third = Start();
+                Assert.True(second.WaitForExit(60000));
+                // The log was not deleted between starts, so it holds all three start-up lines.
+                WaitForLog(StartUpLine, 3);
+                Thread.Sleep(2000);
+                Assert.False(third.HasExited);
+            }
+            finally
+            {
+                EndAll(first, second, third);
+            }
+        }
     }
 }
